The cycle-end job and the story-reading job always start with a Steam pilot, so they only cover players who have Steam. Nothing checks that the game behaves properly without Steam when a run ends the cycle or when the last story page is read. It should show the same death screen, write the same save and page the stories the same way, and no achievement should be reported as unlocked. Both jobs should run with and without a Steam client. With Steam, each unlocked achievement should also be confirmed in the engine log.

Four jobs in this file check achievements. Job11 connects a client named Pilot and checks that the cycle end unlocks SURVIVE_CYCLE27_1_5 and then CONQUER_YOURSELF_1_6. Job17 passes "Pilot" as the third argument to Start and expects BOOK_WORM_1_8 when story 4 reaches its last page. Both jobs only ever run with a client. The header says Start can connect a Steam client, so a connection is optional, and players without Steam reach these same moments. The game must not fail or claim an unlock for them, and these jobs never check that.

That matters because an achievement call is the kind of code that tends to sit next to the save and the death-screen logic. If the Steam-less path threw, or skipped the save, on the cycle end or on the last story page, no job would notice. The Dispose override turns any logged Exception line into a failure. So simply running these jobs without a client already adds a strong check, even before any new assertion.

I want both jobs to become theories with a bool steam parameter, as Job16 already does for the leaderboards. I could instead write separate Steam-less copies of each job. That would repeat dozens of lines of scene-driving that must stay in step, so a parameter is clearly better. It keeps one list of steps and branches only where Steam changes what should be seen.

For Job11, the design tweaks live in a lambda passed as design. To call Start with and without a steam name without writing those tweaks twice, I lift the lambda into a local Action and pass it in both branches. In the Steam-less branch I leave out steamName entirely rather than passing null. That way I rely only on Start's default for that argument, which other calls without a name already rely on. I keep the comment about the 5-second cycle and 3-second Dark Olivia with the tweaks it describes. I also add a line saying that without a pilot name no client connects.

The achievement assertion in Job11 becomes a branch. With Steam it still demands exactly the two ids in order. It also asserts that each returned id appears in the log as "Achievement unlocked: " plus the id, which is probably how the engine logs every unlock. That sharpens the Steam case, because the client's list and the log must now agree. Without Steam, the check is that no logged line starts with "Achievement". That is the strongest claim I can make without a client, since Achievements() probably reads from the client and has nothing to give.

Everything around that branch stays shared. The score must be at least 2500, the death-screen text must be "Last Cycle: ..." and "Personal Best: ..." with the six-digit score, the DarkOliviaDead, PlayAgainButton and MainMenuButton objects must show, and the save must hold the score with one cycle. After that come the one-second wait with a single scene load, the effects mixer at -80 dB, and Play Again bringing it back to 0 dB. All of that now has to hold for a Steam-less player too, and that is the real new coverage.

For Job17, Start takes the save positionally, so I build the Cycle28SaveData once with TotalNumberCycles = cycles. I then call Start with or without "Pilot" in braced branches, matching the braced if style Job16 uses. The inline data grows from two rows to four: 3 and 4 cycles, each with and without Steam. The button visibility, page text, next-page wrap and the scale checks on the story panel and "Leaderboard" stay as they are for all four rows.

The Job17 achievement assertion also becomes a branch. With Steam it keeps `cycles == 4 ? new[] { "BOOK_WORM_1_8" } : new string[0]` against Achievements(). It also requires each returned id in the log in the same "Achievement unlocked: " form. For 3 cycles the list is empty, so Assert.All passes trivially, which is correct. Without Steam it asserts that no log line starts with "Achievement", whatever page was reached.

Take Job17 with cycles 4 and steam false as an example. The save holds four cycles, so story buttons 1 to 4 show. Clicking StoryButton4 shows zero-based page 6, and NextPage4 shows page 7, which is the last. Today no job reaches that page without a client. With the new row, the test fails if reaching it logs any line starting with "Achievement" or throws. With cycles 3 and steam true, the pages are 4 and 5, Achievements() must be empty, and the log check loops over nothing.

For Job11 with steam true, the expected list is still the two ids. The log must now also hold "Achievement unlocked: SURVIVE_CYCLE27_1_5" and "Achievement unlocked: CONQUER_YOURSELF_1_6". With steam false, the run plays out under the same design tweaks. The death-screen, save and mixer assertions must pass unchanged, and the log must hold no achievement line.

There is one edge case: the Steam-less menu in Job17 probably still contains the Leaderboard object. When there is no client the game shows the last run in the global text instead of the Steam boards, so the object should still exist. The scales lambda finds it by name and should keep working. If that assumption were wrong, the new rows would show it at once on the first scale check. Job11 without Steam still needs the Dark Olivia kill and the 2500 score, and neither depends on the client.

Job12 and Job14 also use a Steam name, and I leave them alone. Job12's maze door opens on the pilot's name, so it has no meaning without Steam. Job14 exists to test Steam leaderboards and achievements. The header comment describes what Start can set up, so I extend it to say that jobs which unlock achievements run once with a client and once without. That keeps the description of the suite true now that these two jobs are theories.

Callers are unaffected. The test method names stay the same, the only change to their signatures is the new parameter that the inline data supplies, and no helper in G changes. The existing Steam runs keep every assertion they had and gain the log agreement check, so nothing is loosened. The Steam-less rows add new runs of the same assertions rather than weaker ones.

@@ -4,8 +4,9 @@
  * Engine.Run. Results are read back from scene objects, the save file, the engine log and the
  * Steam client. Each test begins with G.Start, which resets the engine, makes a fresh save folder
  * and seeds Random with 1. It can also write a save, connect a Steam client and apply design
- * tweaks before the first frame. Tests share static state, so the assembly runs them one at a
- * time.
+ * tweaks before the first frame. Jobs whose runs unlock achievements run once with a Steam
+ * client and once without, since players without Steam reach the same ends. Tests share static
+ * state, so the assembly runs them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -322,16 +323,28 @@
         Assert.DoesNotContain(Log, l => l.StartsWith("Achievement"));
     }
 
-    [Fact]
-    public void Job11_CycleEndShowsRunAndDarkOliviasFateAndSaves()
-    {
-        Start("MainGame", steamName: "Pilot", design: () =>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Job11_CycleEndShowsRunAndDarkOliviasFateAndSaves(bool steam)
+    {
+        Action design = () =>
         {
             // The cycle ends at 5 seconds and Dark Olivia comes at 3, leaving about 2 seconds for
             // her to die before the end.
             Get<GameTimeManager>("GameTimeManager").CycleLengthInSeconds = 5;
             Get<GameTimeManager>("GameTimeManager").TimeUntilLastBossInSeconds = 3;
-        });
+        };
+        // Without a pilot name no Steam client connects, and the cycle end must play out the
+        // same way.
+        if (steam)
+        {
+            Start("MainGame", steamName: "Pilot", design: design);
+        }
+        else
+        {
+            Start("MainGame", design: design);
+        }
         Tap("Fire");
         RunUntil(() => Live("DarkOlivia").Count == 1, 3.2f);
         // The test expects 600 damage to kill her outright.
@@ -342,8 +355,18 @@
         Assert.Equal($"Last Cycle: {score:D6}\nPersonal Best: {score:D6}", Text("DeathScreenText"));
         Assert.Equal((true, false, true, true), (Shown("DarkOliviaDead"), Shown("DarkOliviaAlive"), Shown("PlayAgainButton"), Shown("MainMenuButton")));
         Assert.Equal((score, 1), (Saved().HighScore, Saved().TotalNumberCycles));
-        // Steam unlocks these two achievements, in this order.
-        Assert.Equal(new[] { "SURVIVE_CYCLE27_1_5", "CONQUER_YOURSELF_1_6" }, Achievements());
+        if (steam)
+        {
+            // Steam unlocks these two achievements, in this order, and each unlock reaches the log.
+            Assert.Equal(new[] { "SURVIVE_CYCLE27_1_5", "CONQUER_YOURSELF_1_6" }, Achievements());
+            Assert.All(Achievements(), a => Assert.Contains("Achievement unlocked: " + a, Log));
+        }
+        else
+        {
+            // Without a Steam client the run is still saved, but no achievement lines reach the
+            // log.
+            Assert.DoesNotContain(Log, l => l.StartsWith("Achievement"));
+        }
         Engine.Run(1);
         Assert.Single(Log, l => l == "Scene loaded: MainGame");
         // One second later there has been no reload, and the effects volume sits at -80 dB.
@@ -525,11 +548,23 @@
     }
 
     [Theory]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void Job17_StoriesUnlockWithCyclesPageAndLastLineUnlocksBookWorm(int cycles)
-    {
-        Start("LaunchMenu", new Cycle28SaveData { TotalNumberCycles = cycles }, "Pilot");
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    public void Job17_StoriesUnlockWithCyclesPageAndLastLineUnlocksBookWorm(int cycles, bool steam)
+    {
+        // Without a pilot name the menu loads with no Steam client, and the stories still unlock
+        // and page the same way.
+        Cycle28SaveData save = new Cycle28SaveData { TotalNumberCycles = cycles };
+        if (steam)
+        {
+            Start("LaunchMenu", save, "Pilot");
+        }
+        else
+        {
+            Start("LaunchMenu", save);
+        }
         // Story button i shows only when i is at most the cycle count, so 3 cycles show buttons 1
         // to 3.
         Assert.Equal(Enumerable.Range(1, 4).Select(i => i <= cycles), Enumerable.Range(1, 4).Select(i => Shown("StoryButton" + i)));
@@ -546,8 +581,18 @@
         Click("NextPage" + n);
         Engine.Run(0.5f);
         Assert.Equal(pages[2 * cycles - 1], Text("StoryText" + n));
-        // Reaching the last page of story 4 unlocks the reading achievement; story 3 unlocks none.
-        Assert.Equal(cycles == 4 ? new[] { "BOOK_WORM_1_8" } : new string[0], Achievements());
+        if (steam)
+        {
+            // Reaching the last page of story 4 unlocks the reading achievement; story 3 unlocks
+            // none. Each unlock also reaches the log.
+            Assert.Equal(cycles == 4 ? new[] { "BOOK_WORM_1_8" } : new string[0], Achievements());
+            Assert.All(Achievements(), a => Assert.Contains("Achievement unlocked: " + a, Log));
+        }
+        else
+        {
+            // Without a Steam client, reaching the last page logs no achievement.
+            Assert.DoesNotContain(Log, l => l.StartsWith("Achievement"));
+        }
         Click("NextPage" + n);
         Engine.Run(0.5f);
         // Next Page on the second page wraps back to the first.
